The item list on the Batch Rectification form always squeezes its columns into the grid's fixed width. When the list has many columns or long texts, values are cut off, and there is no way to see them at full width. Let the user choose on the form between fitted columns and columns as wide as their contents, scrolling sideways if needed. The form should still open with fitted columns.

The grid is 660 by 330 and its AutoSizeColumnsMode is set once, to Fill. Fill divides the available width among the visible columns and never lets them run past the edge, so there is nothing to scroll to. That suits a handful of short columns. With more columns, or with long descriptions, each share becomes too narrow and the text is clipped. Anyone checking a row before pressing Rectify then has to widen one column at the cost of the others.

I want a check box in the button row, ticked at first, that switches the grid between Fill and AllCells. Replacing Fill outright would be shorter, but it would change how the form looks for everyone and leave empty space beside a narrow list. A larger grid only postpones the problem. I also considered sizing the columns once and then setting the mode to None, but columns created by a later load would probably come up at default widths. AllCells keeps following the contents. Its price is that every row gets measured and the user cannot drag widths in that mode, which I accept because fitted mode is one click away.

The choice of mode goes into one small method, SetColumnFit, used both while the form is built and when the box changes, so the initial tick and the initial mode agree. The box gets its own setup method in the manner of SetButton. The buttons start at 419 from the left, so a box at 15 with width 220 ends at 235 and clears them; at top 389 and height 24 it is centred on the buttons. I add it after the three buttons, so they keep their earlier places in the tab order and Show remains ahead of it. The access key F does not clash with H, R or C.

Take twelve visible columns of equal weight. Today each gets at most 55 pixels, less whatever the row header takes, so a description needing 180 is cut. With the box ticked that stays so; with it cleared, the description column gets the room it needs and the grid scrolls sideways once the total passes its width. With three columns needing 80 each, clearing the box leaves them at about 240 in total with blank space to the right, and ticking it spreads them out again.

EAInventory creates the form with the parameterless constructor, which still works and still yields fitted columns. A column that is given its own AutoSizeMode elsewhere would ignore the switch, so that has to be checked. A test should pin down that a new form has a ticked box and Fill, that clearing it gives AllCells, that ticking it restores Fill, and that toggling before any data is loaded is harmless.

@@ -30,7 +30,7 @@
             this.dgvItems.AllowUserToAddRows = false;
             this.dgvItems.AllowUserToDeleteRows = false;
             this.dgvItems.ReadOnly = true;
-            this.dgvItems.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            SetColumnFit(true);
             this.dgvItems.Location = new System.Drawing.Point(15, 15);
             this.dgvItems.Size = new System.Drawing.Size(660, 330);
             this.lblMessage.ForeColor = System.Drawing.Color.Navy;
@@ -39,6 +39,7 @@
             SetButton(this.btnShow, "S&how", 419, new System.EventHandler(this.btnShow_Click));
             SetButton(this.btnRectify, "&Rectify", 506, new System.EventHandler(this.btnRectify_Click));
             SetButton(this.btnClose, "&Close", 593, new System.EventHandler(this.btnClose_Click));
+            SetFitOption();
             this.ClientSize = new System.Drawing.Size(690, 430);
             this.Controls.Add(this.dgvItems);
             this.Controls.Add(this.lblMessage);
@@ -59,5 +60,35 @@
             btnItem.Click += ehClick;
             this.Controls.Add(btnItem);
         }
+
+        private void SetFitOption()
+        {
+            System.Windows.Forms.CheckBox chkFitColumns = new System.Windows.Forms.CheckBox();
+            chkFitColumns.Name = "chkFitColumns";
+            chkFitColumns.Location = new System.Drawing.Point(15, 389);
+            chkFitColumns.Size = new System.Drawing.Size(220, 24);
+            chkFitColumns.Text = "&Fit columns to grid width";
+            chkFitColumns.UseVisualStyleBackColor = true;
+            chkFitColumns.Checked = true;
+            chkFitColumns.CheckedChanged += new System.EventHandler(this.chkFitColumns_CheckedChanged);
+            this.Controls.Add(chkFitColumns);
+        }
+
+        private void chkFitColumns_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetColumnFit(((System.Windows.Forms.CheckBox)sender).Checked);
+        }
+
+        private void SetColumnFit(bool blnFit)
+        {
+            if (blnFit)
+            {
+                this.dgvItems.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            }
+            else
+            {
+                this.dgvItems.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+            }
+        }
     }
 }
